Text elements can only be placed by their top-left corner unless the caller measures the string and sets Origin by hand, again after every text change. Let callers centre or right-align text on Position so it stays aligned as Texte changes. Elements that don't ask for this must draw as before.

Draw hands DrawString either the caller's Origin or, when that is null, Vector2.Zero, so by default Position is always the top-left corner of the text. Origin is an absolute offset in the font's own units. To centre a label, the caller has to measure the string, halve it and store the result, and that value is wrong as soon as Texte changes. Texts do change after construction: the success display assigns Titre and Description later, and the high-score screen writes score values into existing elements. Text length is only dependable at draw time.

I therefore want a relative anchor, AncrageTexte, a Vector2 fraction of the measured text that Draw resolves whenever Origin is null. A simple centring flag would be smaller but would leave right-aligned scores unsolved, while a fraction covers both. Computing Origin inside the Texte setter would miss later font changes and overwrite a value the caller chose. An explicit Origin keeps priority, and a zero anchor, the default for the property, skips measuring and still passes Vector2.Zero. The property carries ContentSerializerIgnore like Origin, so the content format does not move.

Take a text measuring 101 by 20 at Position (400, 300), Taille 1 and no rotation. Today it runs from x 400 to 501 whatever the caller intended. With an anchor of (0.5, 0.5) the raw offset is (50.5, 10), floored to (50, 10), so it runs from 350 to 451. With (1, 0) it runs from 299 to 400. I floor because a half-pixel offset would probably blur the glyphs at scale 1; the cost is being at most one font unit off true centre. DrawString applies scale and rotation around the origin, so Taille must not be multiplied in again.

Multi-line text is anchored as one block, and its lines stay left-aligned within it. A test should pin down that a null Origin with no anchor still gives the top-left corner, that an explicit Origin beats the anchor, and that replacing Texte with a longer string moves the offset on the next Draw. Those checks need a real font and probably a graphics device.

@@ -20,6 +20,12 @@
         public float Taille { get; set; }
         [ContentSerializerIgnore]
         public Vector2? Origin { get; set; }
+        /// <summary>
+        /// Fraction of the measured text that sits on Position when Origin is null:
+        /// (0, 0) top-left corner, (0.5, 0.5) centre, (1, 0) top-right corner.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public Vector2 AncrageTexte { get; set; }
         [ContentSerializerIgnore]
         public SpriteEffects SpriteEffects { get; set; }
         /// <summary>
@@ -83,8 +89,17 @@
                 // Nothing is drawn without both a text and a font, but base.Draw still runs.
                 if (this.Texte != null && this.SpriteFont != null)
                 {
-                    // A null Origin draws from Vector2.Zero, the text's top-left corner.
-                    spriteBatch.DrawString(this.SpriteFont, this.Texte, Position, this.Couleur, Angle, this.Origin != null ? this.Origin.Value : Vector2.Zero, this.Taille, this.SpriteEffects, Profondeur);
+                    // An explicit Origin wins; without Origin or AncrageTexte the text is drawn
+                    // from Vector2.Zero, its top-left corner.
+                    Vector2 origine = this.Origin != null ? this.Origin.Value : Vector2.Zero;
+                    if (this.Origin == null && this.AncrageTexte != Vector2.Zero)
+                    {
+                        // Measured at each draw to follow Texte, and floored to avoid half pixels.
+                        // DrawString applies Taille to the origin itself.
+                        Vector2 decalage = this.SpriteFont.MeasureString(this.Texte) * this.AncrageTexte;
+                        origine = new Vector2((float)System.Math.Floor(decalage.X), (float)System.Math.Floor(decalage.Y));
+                    }
+                    spriteBatch.DrawString(this.SpriteFont, this.Texte, Position, this.Couleur, Angle, origine, this.Taille, this.SpriteEffects, Profondeur);
                 }
             }
             base.Draw(spriteBatch);
